Checking a host greeting only returns a bare status. The caller then has to rebuild the rest by hand: which key the host presented, which key was pinned, what to pass to the dialog text, and which key to store if the user accepts. This is easy to get wrong, for example by storing a key that failed verification or passing the keys in the wrong order. The pinning logic should give one result that carries the status, both keys and the key that may be pinned, and can produce its own dialog text. Existing entry points must keep working unchanged.

Today `Evaluate` and its wrapper `Classify` reduce a host greeting to a single `HostKeyStatus`. `Explain`, which forwards to `DescribeForDialog`, then wants the status again plus an address, the new key and the pinned key, passed as two loose nullable strings in that order. The viewer calls `Classify`, switches on the status, and calls `Explain` with keys it has to dig out again from the challenge and from wherever it keeps the pin. Nothing ties the keys handed to the dialog to the keys the status was decided from.

The part that matters most is deciding what to store after the user says yes. Only two statuses have a key that should become the new pin. FirstUse has a verified key and no pin yet. Changed has a verified key that differs from the pin. Trusted already matches the pin, so there is nothing new to write. Invalid carries a key that failed `HostIdentityProof.Verify`, so it must never be offered for pinning even though `auth.HostKey` is non-empty. Missing and NotSupported have no presented key at all. That rule lives nowhere in this class, so every caller has to rediscover it.

I want one value that carries the whole outcome. A small `readonly record struct HostKeyCheck(Status, PresentedKey, PinnedKey)` placed next to the enum fits. It will have a `KeyToPin` property that yields `PresentedKey` only for FirstUse and Changed and null otherwise. It will also have a `Describe(address)` method that forwards to `DescribeForDialog` with its own keys in the right positions. A new `Check(pinnedKey, auth, binding)` on `HostKeyPinning` builds it. An `Explain(HostKeyCheck, string)` overload sits beside the existing `Explain` so dialog code can pass the result straight through.

I considered two alternatives. One is widening `HostKeyStatus` or making `Evaluate` return a tuple. That would break the `case HostKeyStatus.FirstUse` and `status == HostKeyStatus.Changed` checks the viewer already has, and the `Classify`/`Explain` pair it calls today. The other is a static `KeyToPin(status, auth)` helper, which still leaves the dialog keys assembled separately. A record keeps the three pieces together and compares by value, which helps tests. It is also purely additive: `Evaluate`, `Classify`, `Explain` and `DescribeForDialog` keep their signatures and results.

There is one edge case in how the keys are normalised. `Evaluate` treats an empty string and null alike through `string.IsNullOrEmpty`, for both the pin and `auth.HostKey`. `DescribeForDialog`, by contrast, checks `newKey is not null && pinnedKey is not null` before computing fingerprints. To keep those two views consistent, `Check` stores empty keys as null through a small private `NullIfEmpty` helper. A pin file that yields "" for an unknown host then shows up as `PinnedKey == null`, which matches the FirstUse, Invalid or NotSupported status it produced. This cannot change the existing dialog text, because Changed is only reached when both keys are non-empty, so the fingerprint branch sees the same strings it would have seen.

Take a pinned key "AAA" and a greeting whose `HostKey` is "BBB" with a valid signature over the binding. Today `Classify` returns Changed, and the caller must know to pass "BBB" as the new key and "AAA" as the pinned one. Through `Check` the result is `(Changed, "BBB", "AAA")`, `KeyToPin` is "BBB", and `Describe(address)` gives exactly what `Explain(Changed, address, "BBB", "AAA")` gives: the changed heading, a newline with both fingerprints, then the question. With no pin and a greeting carrying "XYZ" whose signature does not verify, `Classify` gives Invalid and `Check` gives `(Invalid, "XYZ", null)`. `PresentedKey` stays available for display, but `KeyToPin` is null, so a caller that stores `KeyToPin` on acceptance cannot pin a forged key.

A null binding still goes through `Classify`, so it becomes an empty array exactly as before, and verification fails just as it does now. `Check` calls `Classify` rather than repeating the ordering inside `Evaluate`. The rules stay in one place: absent key first, then signature, then pin comparison with ordinal equality. The class summary should mention that the pinning class also reports which key may be stored, since that becomes part of its job. The viewer can move to `Check` later; it keeps compiling and behaving the same in the meantime.

Tests should pin down `KeyToPin` for all six statuses: the presented key for FirstUse and Changed, null for Trusted, Invalid, Missing and NotSupported. They should check that `Check` maps "" to null for both keys, and that `Check(...).Status` always equals `Classify(...)` for the same inputs, including a null binding. They should also check that `Describe` and the new `Explain` overload return the same string as the old four-argument `Explain` given the same keys. One useful case is a Trusted greeting, where `KeyToPin` is null even though both keys are present.

@@ -29,7 +29,27 @@
 }
 
 /// <summary>
-/// Client-side host identity pinning: evaluates the host key and produces the dialog text.
+/// Outcome of checking a host greeting: the status together with the keys it was decided from.
+/// </summary>
+/// <param name="Status">State reported by <see cref="HostKeyPinning.Evaluate"/>.</param>
+/// <param name="PresentedKey">Key the host advertised, or null when it advertised none.</param>
+/// <param name="PinnedKey">Key stored for the host, or null when none was stored.</param>
+internal readonly record struct HostKeyCheck(HostKeyStatus Status, string? PresentedKey, string? PinnedKey)
+{
+    /// <summary>
+    /// Key to store once the user accepts: the presented key for FirstUse and Changed, null otherwise.
+    /// A Trusted key is already stored, an Invalid key is never offered for pinning, and Missing or
+    /// NotSupported have nothing to store.
+    /// </summary>
+    public string? KeyToPin => Status is HostKeyStatus.FirstUse or HostKeyStatus.Changed ? PresentedKey : null;
+
+    /// <summary>Dialog text for this outcome, built from the same keys the status was decided from.</summary>
+    public string Describe(string address) => HostKeyPinning.DescribeForDialog(Status, address, PresentedKey, PinnedKey);
+}
+
+/// <summary>
+/// Client-side host identity pinning: evaluates the host key, reports which key may be pinned and
+/// produces the dialog text.
 /// </summary>
 internal static class HostKeyPinning
 {
@@ -59,8 +79,22 @@
     /// <summary>Same as <see cref="Evaluate"/>; a channel without a binding verifies nothing.</summary>
     public static HostKeyStatus Classify(string? pinnedKey, AuthChallengeMessage auth, byte[]? binding) => Evaluate(pinnedKey, auth, binding ?? []);
 
+    /// <summary>
+    /// Same decision as <see cref="Classify"/>, returned together with the presented and pinned keys
+    /// so the dialog text and the key to store come from the same inputs as the status. Empty keys
+    /// are reported as null, matching how <see cref="Evaluate"/> treats them.
+    /// </summary>
+    public static HostKeyCheck Check(string? pinnedKey, AuthChallengeMessage auth, byte[]? binding)
+    {
+        HostKeyStatus status = Classify(pinnedKey, auth, binding);
+        return new HostKeyCheck(status, NullIfEmpty(auth.HostKey), NullIfEmpty(pinnedKey));
+    }
+
     /// <summary>Same as <see cref="DescribeForDialog"/>.</summary>
     public static string Explain(HostKeyStatus status, string address, string? newKey, string? pinnedKey) => DescribeForDialog(status, address, newKey, pinnedKey);
+
+    /// <summary>Same as <see cref="HostKeyCheck.Describe"/>.</summary>
+    public static string Explain(HostKeyCheck check, string address) => check.Describe(address);
 
     /// <summary>Dialog text for a status.</summary>
     public static string DescribeForDialog(HostKeyStatus status, string address, string? newKey, string? pinnedKey)
@@ -77,4 +111,7 @@
             : string.Empty;
         return head + fingerprints + Strings.C("pin.ask");
     }
+
+    /// <summary>Treats an empty key the same as an absent one.</summary>
+    private static string? NullIfEmpty(string? key) => string.IsNullOrEmpty(key) ? null : key;
 }
